A save call cannot say which fragments of its DTO it concerns. Reading or setting the fragments on a save request throws, and a save response always reports null for them, even when it is converted from a read response that has some. Code that works with these wrappers through the general interfaces therefore loses that information. Let callers give fragments when wrapping a DTO, and have the response report those of the request or read response it comes from. A request without fragments should report null instead of throwing. Serialized content must stay unchanged.

The save wrappers take part in the same general interfaces as reads do, but for fragments they take part in name only. On the request side, `IGAppLogicDataRequest.Fragments` throws `GNotImplementedException` from both the getter and the setter. On the response side, `IGAppLogicData.Fragments` is a getter that returns null whatever the response is built from. So there is no place where a fragment list can enter a save call, and none where it can come out.

For the fast filter and the limit, a constant answer makes sense. They describe a search over many rows, and a save result holds one DTO, so an empty string and false are honest. Fragments are different: by their name and their `string[]` type they probably list the parts of the DTO that are concerned, and that question is as meaningful for one saved record as for one that is read. That is why I take up this member alone and leave the other two constants as they are.

The loss shows most clearly in the conversion from a read response. It passes only `res.Data` on. Suppose a read response holds a DTO and reports the fragments "address" and "contacts". After the conversion the save response holds the same DTO, but its `Fragments` is null, so whoever looks at it through the interface is told nothing about how much of the record is filled. With the new lines the same conversion reports "address" and "contacts" next to that same DTO.

On the request, the natural start is a private field behind the existing interface member. The getter returns it and the setter stores it. Asking a plain save request for its fragments then gives null where it throws `GNotImplementedException` today, and setting a list and reading it back gives that list. Null is the right answer for "none given", because it is already what the save response says in that case. `Filters`, the member right after it, keeps throwing, since a save has nothing to filter.

Setting the list only through a cast to the interface would be clumsy, so I add a third constructor to the request, from a DTO and a list of fragments. It chains to the constructor that takes only the DTO, so `Data` is set in one place. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies compiled against it. The conversion from a bare DTO still goes through the single-argument constructor and gives a request without fragments.

The response needs the matching constructor, from a DTO and fragments. The read conversion uses it, and it also serves a service whose result type differs from the DTO it receives. Such services exist: one takes a request for one DTO type and returns a save response of `GCommonReturnDto`, so it cannot build the response from the request directly. It can now hand the list over explicitly.

Many services end with a response built straight from their request, so that constructor is where the request's fragments should flow across without any work in the services. The field is private to the request class, so the response reads it through `IGAppLogicDataRequest`. A request made with "address" gives a response reporting "address"; a request made from a DTO alone gives a response reporting null, as now. The list is shared by reference, just as the DTO is. `rq.Data` is still read first, so a null request fails where it fails today.

For the read response I do not want to assume more than I know about its class. The conversion tries it as `IGAppLogicData` and takes the fragments if that succeeds, otherwise null. It probably does implement the interface, since that interface speaks of fast filters and limits, but this still has to be checked, along with whether its fragments getter simply returns a value. If it does not implement it, the conversion behaves as it does now. A null read response still fails on `res.Data`.

The point that needs most care is serialization. `Data` carries an explicit JSON name, so the wrapper's shape matters to whoever is at the other end. Some serializers work from fields instead of properties, and a new private field could then leak into what is written, or be missed when older content is read. Marking the field `[NonSerialized]` in both classes keeps it out.

The price is that fragments live only within the process. A request that arrives as JSON has none until server code sets them, and a copy made by serializing the wrapper loses them. I accept that, because the alternative is a new key in the messages, which would be a protocol decision for both ends and not something to slip into the wrappers.

Two comments become false and have to change with the code. The summary over the response's interface members says fragments are null, and the remark in the read conversion says only `Data` is carried over. The description at the top of the file should also say that fragments travel along, and that they are not serialized, so that nobody expects them on the other side of a call.

Tests should pin down the paths separately: a request from a DTO alone reports null without throwing; a request built with a list reports it, as does one where the list is set through the interface; a response built from either request reports the same list and the same DTO instance. A converted read response with fragments should keep them, while the fast filter stays empty and the limit false. Finally, serializing a wrapper with fragments to JSON should give the same text as one without, which guards the wire shape.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DTO for a save call, carrying it under the JSON key "data" in both the request and the
  * response. A response can be built from a DTO, from a save request or from a read response, and
- * in the last two cases it takes over their Data. Implicit conversions let a bare DTO, or a read
- * response, be used wherever these wrappers are expected. Through IGAppLogicData the response
- * exposes its payload as a plain object, with fixed values for the filter and paging fields.
+ * in the last two cases it takes over their Data and their fragments. Implicit conversions let a
+ * bare DTO, or a read response, be used wherever these wrappers are expected. Through
+ * IGAppLogicData the response exposes its payload as a plain object together with the fragments,
+ * with fixed values for the filter and paging fields. Fragments are only passed on within the
+ * process, they are never serialized.
  */
 using Telvovio.General;
 using Newtonsoft.Json;
@@ -18,10 +20,18 @@
         [JsonProperty(PropertyName = "data")]
         public TDto Data { get; set; }
 
+        // Left out of serialization, so that the content of a save request stays the same with
+        // fragments and without them.
+        [NonSerialized]
+        private string[] fragments;
+
+        /// <summary>
+        /// Fragments of the DTO that the save call concerns, null when none were given.
+        /// </summary>
         string[] IGAppLogicDataRequest.Fragments
         {
-            get { throw new GNotImplementedException(); }
-            set { throw new GNotImplementedException(); }
+            get { return fragments; }
+            set { fragments = value; }
         }
         IGFilter[] IGAppLogicDataRequest.Filters
         {
@@ -61,6 +71,17 @@
             Data = dto;
         }
 
+        /// <summary>
+        /// Wraps the DTO together with the fragments that the save call concerns.
+        /// </summary>
+        /// <param name="dto">DTO to save.</param>
+        /// <param name="fragments">Names of the fragments, or null when there are none.</param>
+        public GServiceSaveRequest(TDto dto, string[] fragments)
+            : this(dto)
+        {
+            this.fragments = fragments;
+        }
+
         public static implicit operator GServiceSaveRequest<TDto> (TDto dto)
         {
             // A method that takes the request can be given a DTO directly, and the request's Data
@@ -79,11 +100,19 @@
         //IGAppLogicData
         object IGAppLogicData.Data { get { return Data; } }
         /// <summary>
-        /// A save result reports an empty fast filter, false for the limit and null for fragments.
+        /// A save result always reports an empty fast filter and false for the limit.
         /// </summary>
         string IGAppLogicData.FastFilterUsed { get { return string.Empty; } }
         bool IGAppLogicData.LimitExceeded { get { return false; } }
-        string[] IGAppLogicData.Fragments { get { return null; } }
+
+        // Left out of serialization for the same reason as in the save request.
+        [NonSerialized]
+        private string[] fragments;
+
+        /// <summary>
+        /// Fragments taken over from the request or the read response, null when there were none.
+        /// </summary>
+        string[] IGAppLogicData.Fragments { get { return fragments; } }
         //~IGAppLogicData
 
         public GServiceSaveResponse() { }
@@ -93,10 +122,23 @@
             Data = dto;
         }
 
+        /// <summary>
+        /// Wraps the resulting DTO together with the fragments that it was saved or read with.
+        /// </summary>
+        /// <param name="dto">DTO to return.</param>
+        /// <param name="fragments">Names of the fragments, or null when there are none.</param>
+        public GServiceSaveResponse(TDto dto, string[] fragments)
+            : this(dto)
+        {
+            this.fragments = fragments;
+        }
+
         public GServiceSaveResponse(GServiceSaveRequest<TDto> rq)
         {
-            // The response refers to the request's DTO instance rather than a copy.
+            // The response refers to the request's DTO instance rather than a copy, and the same
+            // goes for the fragments.
             Data = rq.Data;
+            fragments = ((IGAppLogicDataRequest)rq).Fragments;
         }
 
         public static implicit operator GServiceSaveResponse<TDto> (TDto dto)
@@ -106,8 +148,10 @@
 
         public static implicit operator GServiceSaveResponse<TDto> (GServiceReadResponse<TDto> res)
         {
-            // Only Data is carried over from the read response.
-            return new GServiceSaveResponse<TDto>(res.Data);
+            // The fragments belong to the Data they were read with, so both are carried over. The
+            // fast filter and the limit concern the read itself and are left behind.
+            IGAppLogicData source = res as IGAppLogicData;
+            return new GServiceSaveResponse<TDto>(res.Data, source?.Fragments);
         }
     }
 }
